Both tab line draw filters bake their line height into the drawing code: one always cuts the tab line to 5 pixels, the other to 1. A form that wants a 2 or 3 pixel line has to copy the class. The colour is also fixed once the filter is built, so a filter cannot follow a theme change. Callers should be able to choose the thickness when they create either filter, and to read and change both colour and thickness later. Thicknesses below one pixel should be rejected. Existing callers that pass only a colour must see exactly what they see now.

Today both classes implement the Infragistics draw filter interface and do the same thing to a TabLineUIElement. In DrawElement they take the element's Rect, keep its Location and Width, replace its height with a literal, call Offset(0, 0), and fill the resulting rectangle with a new SolidBrush of private_LineColor. TabLineOnly uses the literal 5, and its summary comment says so with the example of a 300 by 20 line becoming 300 by 5. TabLine does the same in its else branch with the literal 1. It also answers true in BeforeDrawFocus so that tab items skip their focus rectangle. The only thing a caller can pick is the colour, and only once, through the constructor, because private_LineColor has no accessor.

That is the gap. Line thickness is the one visual property these filters exist to control, yet it is a magic number buried in two copies of the same three statements. A caller who wants a slightly heavier line under the tabs has no option short of writing a third class. There is a smaller cost as well: every paint allocates a SolidBrush and never disposes it. That leaves GDI handle cleanup to the finalizer on a path that runs on every repaint of the tab strip.

I want each class to carry a thickness alongside its colour. Each gets a field holding it, with defaults of 5 for TabLineOnly and 1 for TabLine, so the numbers that are literals today stay the defaults. Each also gets a second constructor that takes colour and thickness. The existing one-argument constructor stays and chains to the new one with the old literal, so any code written against it compiles unchanged and draws the same rectangle. Public LineColor and LineThickness properties expose both values for reading and for later adjustment. A caller who changes them after the filter is attached has to invalidate the control to see the result, and I note that in the property comment.

The painting itself moves into one internal static helper that takes the draw params by ref, the colour and the thickness. The painting statements in the two DrawElement bodies are the same apart from the height literal. With a thickness parameter on both sides, keeping two copies would only invite them to drift. The helper keeps the existing steps in the existing order: the Rect assignment, the no-op Offset(0, 0) and the fill. It only disposes the brush in a using block. I keep the mutation of Element.Rect rather than switching to filling a local rectangle. Other drawing may rely on the shortened element rectangle, and changing that is not part of this task. UIElementDrawParams is passed by ref into DrawElement, and I pass it on by ref as well, so the helper works on the same value the filter received.

I considered a shared abstract base class instead of a static helper. The two filters differ in GetPhasesToFilter and in the BeforeDrawFocus branch, so a base class would need virtual hooks for the phases and the early return. That is more structure than two lines of delegation need. It would also change the public type hierarchy of both classes, which other code may probably depend on through type checks. A small internal static class leaves both public types exactly as they are.

Validation belongs with the thickness. A thickness of 0 would give a zero-height rectangle, and the fill would paint nothing while the element's rect had still been collapsed. That is surely a caller mistake. A negative height makes a Rectangle with negative size, which is worse. So the helper exposes a check that throws ArgumentOutOfRangeException for anything below 1, carrying the offending value. Both the new constructors and the property setters go through it, because the constructors assign through the property. That is why the file needs a using for System. I do not clamp the thickness to the element's current height. The present code does not either: a 5 applied to a 3 pixel high element already grows it to 5. Clamping now would change what existing callers see.

For a worked example, take a TabLineUIElement at (10, 40) with a Rect of 300 by 20. With new TabLineOnly(Color.Blue), the filter today sets Rect to (10, 40, 300, 5) and fills that in blue. After the change the single-argument constructor chains to a thickness of 5, so the helper produces the same (10, 40, 300, 5) and the same fill. With new TabLineOnly(Color.Blue, 3) the Rect becomes (10, 40, 300, 3). For TabLine built with only a colour, the same element becomes (10, 40, 300, 1), exactly as now. new TabLine(Color.Gray, 0) throws instead of quietly collapsing the line.

The BeforeDrawFocus branch of TabLine stays as it is and still returns true without touching anything. Only the else branch changes, and it now calls the helper with TabLine's own colour and thickness. Its explanatory comment about tab items and the tab line still holds. GetPhasesToFilter is untouched in both classes, so the set of elements and phases each filter intercepts does not move.

The comments need mending where they state the old fixed behaviour. The TabLineOnly summary on DrawElement says the height is cut to 5. That is now only the default, so it should say the height is cut to the line thickness and keep the 300 by 20 example qualified as the default case. The comment on the colour field, which says Red holds only until the constructor replaces it, is still true because every constructor path assigns the colour. The new thickness field gets its own comment naming its default.

Callers that attach these filters to a tab control see no difference unless they opt in. The types, the one-argument constructors, the interface methods and the phases are all unchanged. The new public surface is the second constructor and the two properties on each class. The helper is internal and so invisible outside the assembly.

A test should pin down several cases. A filter built with only a colour reports a LineThickness of 5 for TabLineOnly and 1 for TabLine. The two-argument constructor stores the given thickness and colour. Setting LineThickness to 0 or to a negative number throws ArgumentOutOfRangeException from both the constructor and the setter, and leaves the previous value in place when the setter throws. Driving DrawElement against a real tab line element would also check that the Rect keeps its Location and Width and takes the requested height. That needs a live control and graphics, so it is probably better placed in a UI-level test than a plain unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -12,26 +13,50 @@
         /// </summary>
         private Color private_LineColor = Color.Red;
 
+        /// <summary>
+        /// Height in pixels the tab line is cut to; 5 unless the caller asks for another.
+        /// </summary>
+        private int private_LineThickness = 5;
+
         public TabLineOnly(Color _LineColor)
+            : this(_LineColor, 5)
+        {
+        }
+
+        public TabLineOnly(Color _LineColor, int _LineThickness)
         {
             private_LineColor = _LineColor;
+            LineThickness = _LineThickness;
+        }
+
+        /// <summary>
+        /// Colour the tab line is filled with. The control must be invalidated for a change to show.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return private_LineColor; }
+            set { private_LineColor = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the tab line; must be at least 1.
+        /// </summary>
+        public int LineThickness
+        {
+            get { return private_LineThickness; }
+            set { private_LineThickness = TabLinePainter.CheckThickness(value); }
         }
 
 
         #region IUIElementDrawFilter Members
 
         /// <summary>
-        /// Keeps the element's top-left corner and width and cuts its height to 5, so a 300 by 20
-        /// line becomes 300 by 5 before it is filled.
+        /// Keeps the element's top-left corner and width and cuts its height to LineThickness, so with
+        /// the default of 5 a 300 by 20 line becomes 300 by 5 before it is filled.
         /// </summary>
         public bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
         {
-            // Set the rectangle height of the Element
-            drawParams.Element.Rect = new Rectangle(drawParams.Element.Rect.Location, new Size(drawParams.Element.Rect.Width, 5));
-            drawParams.Element.Offset(0, 0);
-
-            // Paint the Element with the line color
-            drawParams.Graphics.FillRectangle(new SolidBrush(private_LineColor), drawParams.Element.Rect);
+            TabLinePainter.PaintLine(ref drawParams, private_LineColor, private_LineThickness);
 
             return false;
         }
@@ -61,9 +86,38 @@
 
         private Color private_LineColor = Color.Red;
 
+        /// <summary>
+        /// Height in pixels the tab line is cut to; 1 unless the caller asks for another.
+        /// </summary>
+        private int private_LineThickness = 1;
+
         public TabLine(Color _LineColor)
+            : this(_LineColor, 1)
+        {
+        }
+
+        public TabLine(Color _LineColor, int _LineThickness)
         {
             private_LineColor = _LineColor;
+            LineThickness = _LineThickness;
+        }
+
+        /// <summary>
+        /// Colour the tab line is filled with. The control must be invalidated for a change to show.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return private_LineColor; }
+            set { private_LineColor = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the tab line; must be at least 1.
+        /// </summary>
+        public int LineThickness
+        {
+            get { return private_LineThickness; }
+            set { private_LineThickness = TabLinePainter.CheckThickness(value); }
         }
 
 
@@ -81,12 +135,7 @@
             }
             else
             {
-                // Set the rectangle height of the Element
-                drawParams.Element.Rect = new Rectangle(drawParams.Element.Rect.Location, new Size(drawParams.Element.Rect.Width, 1));
-                drawParams.Element.Offset(0, 0);
-
-                // Paint the Element with the line color
-                drawParams.Graphics.FillRectangle(new SolidBrush(private_LineColor), drawParams.Element.Rect);
+                TabLinePainter.PaintLine(ref drawParams, private_LineColor, private_LineThickness);
 
                 return false;
             }
@@ -116,5 +165,39 @@
     }
 
 
+	/// <summary>
+	/// Shared painting for the tab line draw filters.
+	/// </summary>
+	internal static class TabLinePainter
+    {
+        /// <summary>
+        /// Rejects thicknesses below 1, which would leave nothing to paint.
+        /// </summary>
+        internal static int CheckThickness(int _LineThickness)
+        {
+            if (_LineThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("_LineThickness", _LineThickness, "The tab line thickness must be at least 1 pixel.");
+            }
+
+            return _LineThickness;
+        }
+
+        /// <summary>
+        /// Keeps the element's top-left corner and width, cuts its height to the thickness and fills it.
+        /// </summary>
+        internal static void PaintLine(ref Infragistics.Win.UIElementDrawParams drawParams, Color _LineColor, int _LineThickness)
+        {
+            // Set the rectangle height of the Element
+            drawParams.Element.Rect = new Rectangle(drawParams.Element.Rect.Location, new Size(drawParams.Element.Rect.Width, _LineThickness));
+            drawParams.Element.Offset(0, 0);
+
+            // Paint the Element with the line color, releasing the brush once it is used
+            using (SolidBrush lineBrush = new SolidBrush(_LineColor))
+            {
+                drawParams.Graphics.FillRectangle(lineBrush, drawParams.Element.Rect);
+            }
+        }
+    }
 
 }
